The test of attached electronic files only ever changes the description of the first of two files, and both files start without one. A form that always opens the first row, or that ignores a cleared description, would still pass. Please cover changing the description of either file, starting from an empty or a filled description, and clearing one. Also check that a file attached after such a change becomes a new row and leaves the changed one alone. Keep every present check, including the refusal of a document without a name.

The electronic documents test attaches two files in a loop, `dokument0.pdf` and `dokument1.pdf`, each with `opisTB` set to an empty string. It then selects `lista.Rows[0]`, clicks `editTSBT`, types `pierwszy` and saves through `dodajWnioskodawceBT`. The grid is expected to read `dokument0.pdf, pierwszy` and `dokument1.pdf`. That is one path through a form that offers several.

The first gap is the row. Row 0 is the most forgiving choice, because it is also what a form falls back to when it ignores the selection. If the form always opened the first document, the present lines would still see exactly the two texts they expect. The summary says that changing the description keeps the file's own content, yet nothing here changes any file but the first.

The second gap is the starting description. Both files begin with an empty one, so the only transition exercised is from nothing to something. Replacing one text with another, or removing a text, never happens. A form that treated an empty box as "keep the old value" would go unnoticed, and so would one that drops a description given at the moment of attaching.

The third gap concerns the button. The same `dodajWnioskodawceBT` serves both adding and saving a change, as the comment in the test says. After the change the test clicks it only once more, with no name, and expects `Popraw wprowadzone dane.`. It never attaches a real file afterwards, so nothing pins down that the form has gone back to adding instead of still pointing at the row it changed.

For the first two gaps I turn the test into a theory. The setup, the refusal and the save are the same for every combination, and only five values differ: the row, the starting description, the new description and the two expected grid texts. Separate facts would repeat the whole window setup each time. Xunit is already in use here, so `Theory` and `InlineData` need no new import.

I give the expected grid texts as literals and do not compute them from the description. Computing them would mean repeating the comma rule in the test, and a mistake in the rule could then sit on both sides of the comparison. Literals also let me read each case as a sentence: this row, this text, this result.

Take the case with row 1, no starting description and the new text `drugi`. The expected texts are `dokument0.pdf` and `dokument1.pdf, drugi`. A form stuck on the first row would produce `dokument0.pdf, drugi` and `dokument1.pdf`, which fails. Under the present lines the same faulty form gets row 0 and `pierwszy`, and it passes.

Now take row 0 with `skan` on both files and an empty new description. The expected texts are `dokument0.pdf` and `dokument1.pdf, skan`. If the form ignored the cleared box, the first text would stay `dokument0.pdf, skan` and the comparison would fail. The second text also shows that a description typed while attaching reaches the grid and that clearing one file's text leaves the other's alone. The present lines have no input that could show either.

The original combination stays as the first case, with the same file names, the same document names `Dokument 0` and `Dokument 1`, and the same two expected texts. The fourth case replaces `skan` with `drugi` on the second file, so a non-empty text is overwritten as well. The refused click without a name stays in the body and therefore runs in every case, as does the save that follows the grid check.

Choosing the second row needs a little care. Setting `Selected` on a row does not by itself make it the current row, and the form may read either one. With row 0 the difference hardly matters, because the first row is probably current anyway. I clear the selection, set `CurrentCell` to the row's `AdresDoreczen` cell and then select the row, so both notions agree. That column is the one the test already reads as displayed, so it should be a valid target for the current cell.

For the third gap I want a test of its own, because its order of steps differs: attach, change, attach again. It expects no messages and no unhandled dialogs, and two rows reading `dokument0.pdf, pierwszy` and `dokument1.pdf, drugi`. If the form were still tied to the changed row, the second file would replace the first and the grid would hold one row. I assume that returning to adding is the intended behaviour; the refusal of the next, nameless click suggests that the fields are at least emptied after saving.

Two tests now attach files and change descriptions, so those steps move into private helpers, `DodajPlik` and `ZmienOpis`. Answering the open-file dialog through its combo box and its `Open` button is the fiddly part, and I do not want a second copy of it. The helper takes the file's number, which keeps the names as they are, and it takes the description explicitly so that every caller states what it starts from.

Both helpers stay private, since nothing outside needs them. `Zakladka` keeps its signature and body; the tests in `ZadaniaWniosekTests` call it with index 2 and `dokumentyElektroniczneUC1`, and that call works as before. The queued dialog answer is still registered just before the click on `zalaczBT`, so the order that the dialog handling relies on does not move.

A few comments have to follow. The summary speaks of the first file only and must cover either one. The remark about the "second click" no longer fits once the preceding click sits inside a helper, so it speaks simply of this click. The file's opening comment, which already introduces `Zakladka`, also mentions the two new helpers. What the test checks about stored digests and contents after saving I leave as it is; it probably gains the most from the second-row cases, since a mix-up between the two files would surface there.

@@ -3,7 +3,8 @@
  * each kind, attached electronic files, and other documents given as text. Each test queues
  * answers with Dialogi.Gdy for the dialogs a click will open, then clicks. It then checks the grid
  * and the data dajZaktualizowaneDane returns, and for files also what saving stored. Zakladka lets
- * a test reach one tab's control after selecting the step's page.
+ * a test reach one tab's control after selecting the step's page. DodajPlik attaches one file with
+ * a given description, and ZmienOpis changes the description in a chosen row.
  */
 using EKW.Classes.Utils;
 using NordeZa;
@@ -36,6 +37,44 @@
             // below use them.
             Kontrolka<TabControl>(dokumenty, "tabControl2").SelectedIndex = zakladka;
             return Kontrolka<UserControl>(dokumenty, nazwa);
+        }
+
+        /// <summary>
+        /// Writes the content to a numbered file, attaches it and adds it to the list with the
+        /// given description, which may be empty.
+        /// </summary>
+        private static void DodajPlik(TymczasowyFolder tmp, Dialogi dialogi, UserControl elektroniczne, int numer, byte[] tresc, string opis)
+        {
+            string plik = tmp["dokument" + numer + ".pdf"];
+            File.WriteAllBytes(plik, tresc);
+            dialogi.Gdy<Form>(f =>
+            {
+                Control[] wszystkie = f.Controls.Cast<Control>().ToArray();
+                // The open-file dialog is answered through its controls: the editable combo box
+                // takes the path, and the Open button confirms it.
+                wszystkie.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = plik;
+                wszystkie.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            });
+            Kliknij(elektroniczne, "zalaczBT");
+            Wpisz(elektroniczne, "nazwaTB", "Dokument " + numer, "opisTB", opis);
+            Kliknij(elektroniczne, "dodajWnioskodawceBT");
+        }
+
+        /// <summary>
+        /// Opens the document in the given row and saves it with another description.
+        /// </summary>
+        private static void ZmienOpis(UserControl elektroniczne, int wiersz, string opis)
+        {
+            DataGridView lista = Kontrolka<DataGridView>(elektroniczne, "listaGV");
+            // The row is made current as well as the only one selected, so the result does not
+            // depend on which of the two the edit button reads.
+            lista.ClearSelection();
+            lista.CurrentCell = lista.Rows[wiersz].Cells["AdresDoreczen"];
+            lista.Rows[wiersz].Selected = true;
+            // Editing the selected row saves through the same button used for adding.
+            Pozycja(elektroniczne, "editTSBT").PerformClick();
+            Wpisz(elektroniczne, "opisTB", opis);
+            Kliknij(elektroniczne, "dodajWnioskodawceBT");
         }
 
         [Fact]
@@ -88,12 +127,16 @@
         }
 
         /// <summary>
-        /// Two files are attached; changing the first one's description afterwards keeps its own
-        /// content and SHA-512. A document without a name is refused. Save keeps them with the
-        /// application.
-        /// </summary>
-        [Fact]
-        public void DokumentElektronicznyZPlikuZeSkrotem()
+        /// Two files are attached with the same description or none; changing or clearing either
+        /// one's description afterwards keeps each file's own content and SHA-512. A document
+        /// without a name is refused. Save keeps them with the application.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "", "pierwszy", "dokument0.pdf, pierwszy", "dokument1.pdf")]
+        [InlineData(1, "", "drugi", "dokument0.pdf", "dokument1.pdf, drugi")]
+        [InlineData(0, "skan", "", "dokument0.pdf", "dokument1.pdf, skan")]
+        [InlineData(1, "skan", "drugi", "dokument0.pdf, skan", "dokument1.pdf, drugi")]
+        public void DokumentElektronicznyZPlikuZeSkrotem(int edytowany, string opis, string nowyOpis, string pierwszyWiersz, string drugiWiersz)
         {
             using (TymczasowyFolder tmp = new TymczasowyFolder())
             using (Dialogi dialogi = new Dialogi())
@@ -101,38 +144,21 @@
             {
                 UserControl elektroniczne = Zakladka(okno, 2, "dokumentyElektroniczneUC1");
                 byte[][] tresci = { new byte[] { 1, 2, 3 }, System.Text.Encoding.UTF8.GetBytes("wypis aktu") };
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < tresci.Length; i++)
                 {
-                    string plik = tmp["dokument" + i + ".pdf"];
-                    File.WriteAllBytes(plik, tresci[i]);
-                    dialogi.Gdy<Form>(f =>
-                    {
-                        Control[] wszystkie = f.Controls.Cast<Control>().ToArray();
-                        // The open-file dialog is answered through its controls: the editable
-                        // combo box takes the path, and the Open button confirms it.
-                        wszystkie.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = plik;
-                        wszystkie.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                    });
-                    Kliknij(elektroniczne, "zalaczBT");
-                    // The description is left empty here and edited for the first file afterwards.
-                    Wpisz(elektroniczne, "nazwaTB", "Dokument " + i, "opisTB", "");
-                    Kliknij(elektroniczne, "dodajWnioskodawceBT");
+                    DodajPlik(tmp, dialogi, elektroniczne, i, tresci[i], opis);
                 }
                 DataGridView lista = Kontrolka<DataGridView>(elektroniczne, "listaGV");
-                lista.Rows[0].Selected = true;
-                // Editing the selected first row saves through the same button used for adding.
-                Pozycja(elektroniczne, "editTSBT").PerformClick();
-                Wpisz(elektroniczne, "opisTB", "pierwszy");
-                Kliknij(elektroniczne, "dodajWnioskodawceBT");
-                // This second click saves a document without a name, and it is the one refusal
-                // asserted below.
+                ZmienOpis(elektroniczne, edytowany, nowyOpis);
+                // This click saves a document without a name, and it is the one refusal asserted
+                // below.
                 Kliknij(elektroniczne, "dodajWnioskodawceBT");
 
                 Assert.Equal(new[] { "Popraw wprowadzone dane." }, dialogi.Komunikaty);
                 Assert.Empty(dialogi.Nieobsluzone);
                 // The column shows the file name, plus ', ' and the description only when there is
                 // one.
-                Assert.Equal(new[] { "dokument0.pdf, pierwszy", "dokument1.pdf" }, lista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AdresDoreczen"].Value));
+                Assert.Equal(new[] { pierwszyWiersz, drugiWiersz }, lista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AdresDoreczen"].Value));
                 Pozycja(okno, "zapiszBT").PerformClick();
                 WniosekStorage zapisany = WniosekStorageUtils.WczytajWszystkie(tmp["Wnioski"]).Single();
                 DokumentElektronicznyTyp[] opisy = ((WniosekPostepowaniaWieczystoksiegowegoTypWniosekNotariusza)zapisany.Wniosek.trescWniosku.Item).zalaczoneDokumenty.dokumentyElektroniczne;
@@ -143,6 +169,29 @@
                 Assert.Equal(new[] { "dokument0.pdf", "dokument1.pdf" }, zapisany.dokumentElektroniczny.Select(d => d.nazwaPliku));
             }
         }
+
+        /// <summary>
+        /// A file attached after a description was changed gets its own row, and the changed
+        /// document stays as it was saved.
+        /// </summary>
+        [Fact]
+        public void PlikDodanyPoZmianieOpisu()
+        {
+            using (TymczasowyFolder tmp = new TymczasowyFolder())
+            using (Dialogi dialogi = new Dialogi())
+            using (DodajWniosekFRM okno = WnioskodawcyTests.NoweOkno(tmp))
+            {
+                UserControl elektroniczne = Zakladka(okno, 2, "dokumentyElektroniczneUC1");
+                DodajPlik(tmp, dialogi, elektroniczne, 0, new byte[] { 1, 2, 3 }, "");
+                ZmienOpis(elektroniczne, 0, "pierwszy");
+                DodajPlik(tmp, dialogi, elektroniczne, 1, new byte[] { 4, 5 }, "drugi");
+
+                Assert.Empty(dialogi.Komunikaty.Concat(dialogi.Nieobsluzone));
+                Assert.Equal(new[] { "dokument0.pdf, pierwszy", "dokument1.pdf, drugi" },
+                    Kontrolka<DataGridView>(elektroniczne, "listaGV").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AdresDoreczen"].Value));
+            }
+        }
+
         /// <summary>
         /// An empty description is refused by its type's rule, and the dialog stays open.
         /// </summary>
